Checking the application PIN gives only true or false. A wrong PIN and a stored PIN hash that is missing or malformed (empty, wrong number of parts, bad iteration count, unreadable base64) all come back as false. The PIN page cannot tell "the user typed the wrong digits" from "there is no usable stored PIN". So in the second case it keeps telling the user to try again and cannot offer a reset. Callers need a way to get one of three outcomes: match, mismatch, or stored hash unusable. Existing true/false checks must keep behaving exactly as they do now.

Today ValidatePassword returns false from five places. Two are up front: a null password or empty stored hash, and a split that does not give three parts or whose first part is not an integer of at least 1. One is in the FormatException catch around the two base64 decodes. One is the empty decoded hash. The last is the SlowEquals comparison itself. The doc comment admits this openly: false covers a wrong password and a missing or malformed stored hash alike. A caller that only holds the bool has no way to separate them.

For the PIN page this matters in practice. Settings.ApplicationPIN is written with CreateHash whenever a PIN is set, and the PIN page passes it straight to ValidatePassword. If that stored value is absent or damaged, every attempt fails the same way a typo would. The user gets stuck in a loop of "wrong PIN" with no signal that retrying is pointless.

I want a second entry point that returns a three-valued result: Success, WrongPassword and InvalidHash. It will be a public enum, PasswordVerificationResult, declared in the same namespace next to the class. Callers must name its values, so it has to be public.

The new method, Verify(password, correctHash), takes over the body of ValidatePassword. Each "stored value is unusable" exit returns InvalidHash. The final comparison returns Success or WrongPassword. ValidatePassword then reduces to a check that Verify returned Success. That keeps its signature and its results identical for every input, so the Settings and PIN page code, and the tests that assert true and false, keep compiling and getting what they get now.

I considered two other shapes. One is an out parameter on ValidatePassword. The other is throwing FormatException for malformed hashes. The out parameter would grow an existing public signature that tests and the view model call in its two-argument form; an overload with an out argument is clumsier than a result type. Throwing would turn a path that quietly returns false today into an exception. Any caller that forgot to catch it would crash on a damaged setting. An enum keeps the method total and keeps the bool wrapper a one-liner.

The null password needs a decision. Today it is lumped into the first guard together with the empty hash. A null password says nothing about whether the stored hash is readable, so in Verify I check the hash first. A null password against a well-formed hash returns WrongPassword, and that check sits just before PBKDF2, so no key derivation runs for it, as before. A null password against a malformed hash returns InvalidHash. In both cases ValidatePassword still returns false, exactly as now.

Everything else keeps its current bounds:
- split.Length must be exactly 3.
- iterations must parse and be at least 1.
- Either base64 part failing to decode is caught as FormatException.
- A zero-length decoded hash is rejected. An empty salt still decodes to an empty array and is accepted, as it is today.
- The comparison still goes through SlowEquals with the stored hash's own length and iteration count.

Some examples:
- ValidatePassword("2468", "") is false today and stays false. Verify("2468", "") gives InvalidHash.
- "10000:abc" splits into two parts: false before, false through the wrapper, InvalidHash from Verify.
- "10000:!!:xx" fails base64 decoding: false before, InvalidHash now.
- With h = CreateHash("2468"), ValidatePassword("2469", h) stays false and Verify("2469", h) gives WrongPassword. Verify("2468", h) gives Success, and ValidatePassword("2468", h) stays true.

The comments need mending too. The ValidatePassword summary should point to Verify for telling the cases apart. The class summary should mention that the stored value can be reported as unusable. Each enum member gets a short summary saying exactly which situations map to it. InvalidHash in particular covers both missing and malformed, since the empty-string check and the later format checks all return it.

A test should pin each branch of Verify:
- Success for the right PIN.
- WrongPassword for a different PIN and for a null PIN against a good hash.
- InvalidHash for null, empty, two-part, non-numeric or zero iterations, bad base64, and an empty hash part.

It should also assert that ValidatePassword agrees with "Verify is Success" on the same inputs. Switching the PIN page over to the new result is a separate step and not needed here.

@@ -5,8 +5,30 @@
 namespace PriviLia.Helpers
 {
     /// <summary>
+    /// Outcome of checking a password against a stored hash.
+    /// </summary>
+    public enum PasswordVerificationResult
+    {
+        /// <summary>
+        /// The password matches the stored hash.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The stored hash is well formed but the password does not match it.
+        /// </summary>
+        WrongPassword,
+
+        /// <summary>
+        /// The stored hash is missing or malformed, so no password can match it.
+        /// </summary>
+        InvalidHash
+    }
+
+    /// <summary>
     /// Salted PBKDF2 (HMAC-SHA1, through Pbkdf2) hashes for the application PIN, stored as
-    /// "iterations:salt:hash" with salt and hash in base64.
+    /// "iterations:salt:hash" with salt and hash in base64. Verify reports a stored value that
+    /// cannot be read apart from a wrong password.
     /// </summary>
     public static class PasswordHash
     {
@@ -31,19 +53,29 @@
         }
 
         /// <summary>
-        /// False for a wrong password and for a missing or malformed stored hash.
+        /// False for a wrong password and for a missing or malformed stored hash; use Verify to tell
+        /// these apart.
         /// </summary>
         public static bool ValidatePassword(string password, string correctHash)
         {
-            if (password == null || string.IsNullOrEmpty(correctHash))
+            return Verify(password, correctHash) == PasswordVerificationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks a password against a stored hash and reports whether it matched, did not match, or
+        /// could not be checked because the stored hash is missing or malformed.
+        /// </summary>
+        public static PasswordVerificationResult Verify(string password, string correctHash)
+        {
+            if (string.IsNullOrEmpty(correctHash))
             {
-                return false;
+                return PasswordVerificationResult.InvalidHash;
             }
 
             string[] split = correctHash.Split(':');
             if (split.Length != 3 || !int.TryParse(split[ITERATION_INDEX], out int iterations) || iterations < 1)
             {
-                return false;
+                return PasswordVerificationResult.InvalidHash;
             }
 
             byte[] salt, hash;
@@ -54,16 +86,21 @@
             }
             catch (FormatException)
             {
-                return false;
+                return PasswordVerificationResult.InvalidHash;
             }
 
             if (hash.Length == 0)
             {
-                return false;
+                return PasswordVerificationResult.InvalidHash;
+            }
+
+            if (password == null)
+            {
+                return PasswordVerificationResult.WrongPassword;
             }
 
             byte[] testHash = PBKDF2(password, salt, iterations, hash.Length);
-            return SlowEquals(hash, testHash);
+            return SlowEquals(hash, testHash) ? PasswordVerificationResult.Success : PasswordVerificationResult.WrongPassword;
         }
 
         /// <summary>
